Keyboard users can only move through a long code list one row at a time with the arrow keys, which is slow when the list holds many more items than fit on a page. PageUp and PageDown should move the list by a full page, keep a usable selection, and let repeated presses reach the very first and very last item. Arrow keys, wheel and Enter should behave as they do now.

The control shows a long list through a fixed set of slots, and the header comment states that the bar, the wheel and the arrow keys each shift that window by one row. The key handler has no branch for PageUp or PageDown, so neither key changes base_info.visible_begin. At best the ListBox's own handling probably moves the selection among the slots already on screen, since it knows nothing about the items behind them. With 200 items and 10 slots, getting from the first item to the last by keyboard means pressing Down 199 times.

The shift has to happen in this handler, because only the control knows the first shown index, the slot count and the total. I could loop the one-row step, but that would refill the slots once per row. Instead I compute the target index once, store it through set__scrollbar_value, call UpdateCurrentList a single time and then restore the selection. Clearing SelectedIndex to -1 beforehand makes restoring the same slot a real selection change.

Take 25 items, 10 slots, the window at 0 and slot 2 selected, so the selected item has index 2. Today PageDown leaves the window at 0. With the new branch the window goes to 10 and slot 2 shows item 12. A second press is capped at 25 - 10 = 15, and slot 2 shows item 17. On a third press the window cannot move, so the selection drops to slot 9, which is item 24, the last one. PageUp mirrors this: from 15 the window goes to 5, then 0, and one more press selects slot 0.

Short lists need care because some slots have no item. With 4 items and 10 slots the furthest start is 0, so PageDown picks the smaller of 10 and 4, minus one, which is slot 3 and not an empty slot. If nothing is selected when the window moves, slot 0 is chosen, so that Enter has an item to act on afterwards. An empty list skips the branch entirely, and the key stays unhandled as before. When there are items, the key is marked handled even at either end, so the ListBox does not also act on it. Paging raises no events of its own; it only changes the window and the selection.

The program exposes this control as option_listbox and aibox, so both gain the keys. If other code forwards keys into the handler and relies on PageUp or PageDown staying unhandled, that still has to be checked. The header comment also needs a sentence about paging, since it lists how the window moves. A test should pin down the 25-item sequence in both directions, the 4-item case, and the case with no selection, checking both the window start and the selected slot after each press.

@@ -3,7 +3,8 @@
  * item per entry. TotalData holds every item, and base_info tracks the first shown index, the slot
  * count and the total count. UpdateCurrentList copies the slice that starts at that first index
  * into the slots. A custom vertical bar is bound to scroll_bar_manager; dragging it, turning the
- * wheel and pressing the arrow keys each shift the window by one row and refresh the slots. The
+ * wheel and pressing the arrow keys each shift the window by one row and refresh the slots.
+ * PageUp and PageDown shift it by a whole page, stopping at the first and the last item. The
  * page size is PageCount when it is set, or list height divided by ItemHeight when PageCount is
  * -1, so ItemHeight must be set before data arrives through AddItemsToListBox. Enter and
  * double-click raise OnEnterHappend with the selected item.
@@ -433,6 +434,32 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && base_info.total_count > 0)
+            {
+                bool is_down = e.Key == Key.PageDown;
+                // The window never starts past last_begin, so a shifted page is always full. With
+                // 25 items and 10 slots, PageDown goes from begin 0 to 10 and then to 15.
+                int last_begin = Math.Max(0, base_info.total_count - base_info.visible_count);
+                int new_begin = is_down
+                    ? Math.Min(last_begin, base_info.visible_begin + base_info.visible_count)
+                    : Math.Max(0, base_info.visible_begin - base_info.visible_count);
+                // The selection stays on its slot while the window moves; with nothing selected,
+                // slot 0 is taken.
+                int new_index = Math.Max(0, _brief_list_box.SelectedIndex);
+                if (new_begin == base_info.visible_begin)
+                {
+                    // The window is already at its end, so the selection jumps to the first or the
+                    // last item. With 4 items and 10 slots, PageDown selects slot 3.
+                    new_index = is_down
+                        ? Math.Min(base_info.visible_count, base_info.total_count - new_begin) - 1
+                        : 0;
+                }
+                _brief_list_box.SelectedIndex = -1;
+                set__scrollbar_value(new_begin);
+                UpdateCurrentList();
+                _brief_list_box.SelectedIndex = new_index;
+                e.Handled = true;
+            }
             else if (e.Key == Key.Enter)
             {
                 // With nothing selected, the cast chain throws; the exception is caught, so Enter
